Several tests simulate a mouse click by setting a button down, running one frame and releasing it. The three lines are copied into the drag-cancel tests and the static-comment test. Each copy has to release the same button it pressed, or the button stays held through the later waits. The tests should share one well-defined "press for one frame" step so every click behaves the same way.

Three tests need a real mouse-button press rather than a Click on a control. ADraggedItemFollowsTheMouseAndARightClickSendsItBack and ItemsSentBackWhileTheBarIsDownShowWhenItComesBack both cancel a drag with the right button. AStaticCommentShowsFiveSecondsOrUntilAClickWhenSkippable closes a skippable comment with the left button. Each writes the same sequence by hand: EngineHost.SetMouseButton(n, true), EngineHost.Frame(), EngineHost.SetMouseButton(n, false). The button number must match in the first and third line, and nothing enforces that. If someone later edits one copy, say to switch buttons, and changes only the press, the button stays held. Every frame of the following EngineHost.Run would then see it down, and that could quietly cancel or trigger something the test does not mean to check.

The file already puts shared steps in small helpers next to NoException: Begin, Item, Names and Reload. A helper that takes the button index and does the press, one frame and the release fits that pattern. I prefer it to a helper that also does the drag, meaning Click, a 0.3 s run and then the right press. The first drag test puts assertions between picking up the cutter and cancelling, and the static-comment test has no drag at all. The part they truly share is the one-frame press. I keep the button as a parameter so the left-click case uses the same helper instead of staying inline next to a right-click helper.

Behaviour must stay exactly the same. Each test still gets one frame with the button down, and the release happens before any later Frame or Run. For the right-click cancel in the drag test, the frame count and order are unchanged: one frame pressed, then EngineHost.Run(1.2f) with the button up, and afterwards objToDrag is still null and the cutter is on slot 1. In the bar test, the press is still followed by EngineHost.Run(1.5f), so the bar is at -389 exactly as before. In the static-comment test, the extra EngineHost.Frame() after the release stays in the test itself. That frame is where the comment reacts to the finished click, so textShow2 and bar1 are hidden just as the assertions expect.

No assertion changes, and no comment goes false. The drag test's comment still says the right button is held for a single frame, and the static-comment comment still speaks of a left click after 0.1 s. The helper's own summary records the guarantee that matters: it holds the button for exactly one frame and always releases it. A future test that needs a click will get that by default.

Take the static-comment case as an example. Today it calls SetMouseButton(0, true), Frame(), SetMouseButton(0, false), Frame(). With the helper it is PressMouseButton(0) followed by Frame(), and the engine sees the same two frames in the same order: the first with button 0 down, the second with it up.

@@ -70,6 +70,16 @@
 		Assert.DoesNotContain("Exception", EngineHost.LogText);
 	}
 
+	/// <summary>Holds the given mouse button down for exactly one frame, then releases it.</summary>
+	void PressMouseButton(int button)
+	{
+		// The button is always released before any later frame runs, so a press never leaks into
+		// the waits that follow it.
+		EngineHost.SetMouseButton(button, true);
+		EngineHost.Frame();
+		EngineHost.SetMouseButton(button, false);
+	}
+
 	// 1
 	[Fact]
 	public void SavedInventoryComesBackOnTheSlotsWithoutDuplicatesAndWithItsDropTargets()
@@ -192,9 +202,7 @@
 
 		// The right button is held for a single frame to cancel the drag; 1.2 s lets the cutter
 		// fly back to slot 1 and the custom cursor return.
-		EngineHost.SetMouseButton(1, true);
-		EngineHost.Frame();
-		EngineHost.SetMouseButton(1, false);
+		PressMouseButton(1);
 		EngineHost.Run(1.2f);
 
 		Assert.Null(ui.objToDrag);
@@ -514,9 +522,7 @@
 		// 1.5 s the bar is down at -389.
 		Click(Item("item_cutter"));
 		EngineHost.Run(0.3f);
-		EngineHost.SetMouseButton(1, true);
-		EngineHost.Frame();
-		EngineHost.SetMouseButton(1, false);
+		PressMouseButton(1);
 		EngineHost.Run(1.5f);
 		Assert.Equal(-389f, ui.interfaceManager.transform.position.y);
 
@@ -776,9 +782,7 @@
 		sc.ShowStaticComment("door_handle", true, true);
 		Assert.Equal("The door handle won't move.", sc.textShow2.Text);
 		EngineHost.Run(0.1f);
-		EngineHost.SetMouseButton(0, true);
-		EngineHost.Frame();
-		EngineHost.SetMouseButton(0, false);
+		PressMouseButton(0);
 		EngineHost.Frame();
 		Assert.True(sc.textShow2.IsHidden());
 		Assert.True(sc.bar1.IsHidden());
